When a PCS dataset is damaged or inconsistent, building the topology fails with a bare index error. A path, tie, interface, ftie or conductor entry may give a node, lump or conductor number that the dataset does not have, and nothing says which entry or number is wrong. The same happens when lumps are referenced but there is no lump data at all.

Such failures should be one consistent invalid-data error stating the kind and position of the entry, the array it came from, the bad number and how many exist. Valid datasets must give exactly the same topology as today.

The builders here all do the same job: take a number from a PCS array, treat it as 1-based, subtract one and use the result as an index. Paths do it with IK and JK, ties with NODTIE and LMPTIE, interfaces with IBIF and IAIF, fties with IDFT and ICFT, and conductors with PG and PT. None of them compares the number with the size of the table it points into. The only protection is that the collection itself refuses an index it does not have.

That refusal is correct but says almost nothing. Suppose there are ten lumps and the fourth path has IK equal to 12. Today fromLumpId becomes 11 and the read of LumpModelNums at 11 throws a general out-of-range exception. Neither the path, nor IK, nor the number 12 appears in it. A zero in IK ends up the same way, as index -1. Whoever has the dataset then needs a debugger to learn which entry is broken.

It is worse without fluid data. LumpData can be null, and if a path or tie entry still names a lump, the expression dereferences LumpData and fails with a null reference. That reads like a bug in this class, when the real trouble is that the file refers to a lump it does not define. I want that case to be reported as the same kind of data problem, with a lump count of zero.

So the conversion from file number to index becomes one step, ToIndex, which every connection builder goes through. It takes the number, the size of the table and enough words to describe the origin. Anything below 1 or above the count throws an InvalidDataException; anything else returns the number minus one. With the path above the message becomes "Path entry 4: IK refers to lump 12, but the dataset has 10 lump entries". With IK equal to 3 it returns 2, the same index the present subtraction gives.

On top of that sits GetLumpName, because the lump case involves more than an index. The present lines build the lump's SindaName from FluidModels, LumpModelNums and LMPINT, and that long expression is repeated for both ends of paths, interfaces and fties and once more for ties. Adding a check beside each copy would mean seven places to keep in step. One method that checks the number and then builds the name keeps the rule in a single spot and makes the null LumpData case a matter of one count.

I considered returning the LumpInfo directly, since each builder looks it up straight afterwards. But the builders also use the lump's name to take the submodel for the path, tie, interface or ftie name. Returning the SindaName leaves those following lines exactly as they are, including the dictionary lookup by Key. It also leaves the argument order alone where InterfaceInfo and FTieInfo are created, which is not something this work should touch.

The other obvious option is to catch the index exception around each builder and rethrow it with a better text. I don't like that. By then the code no longer knows which of the two ends failed, and an index error from some unrelated mistake in the same block would be labelled as bad data. Checking before the access keeps the message tied to the one number that was actually examined.

The conductor code needs slightly more reshaping. Its linear and radiation loops have the same body apart from the counter they increase and the flag passed to ConductorInfo. Putting two checks into both bodies would double a duplication that is already awkward, so I move the body into AddConductor with an isRadiation argument. The loops keep their own counters, and startIndex still runs from the linear entries into the radiation ones, so NGPTR 5 with NLIN 2 and NRAD 1 still reads entries 4, 5 and 6.

Inside AddConductor the order of work stays as it is: the conductor name from PG, the owning node, the far node from PT, then registration on the owning node and on the list under the conductor's key. PG 3 still selects name index 2 and PT 10 still selects node index 9. With fifty nodes and PT equal to 99 at startIndex 6, the error reads "Conductor entry 7: PT refers to node 99, but the dataset has 50 node entries". I report entry positions from 1 because the numbers in these arrays count that way as well.

For the size of the conductor name table I use the LINQ Count() method, since nothing in these lines tells me whether that table is an array or a list, and the call suits both. For either of those it reads the stored size and does not walk the elements, so calling it per entry is cheap. The node table already has a Count property in use here, and the lump table too, so those are read directly.

I also avoid building descriptive text on the successful path. The origin is passed as constant strings and a position, and the formatting happens only once a number has been rejected. A thermal model can have a great many conductor entries, so creating a string for each one just in case would be wasteful.

The visible change for callers is the exception type: InvalidDataException takes the place of the index or null reference error. The header comment says the caller in DatasetTopology wraps what is thrown here in an OpenTDException. That wrapping is probably a broad catch, in which case nothing else has to move, but it still has to be checked that it does not pick out particular exception types. PCSLoader constructs PCSData with its eight blocks, and that constructor is unaffected. The header comment itself has to mention the new behaviour.

There are limits I accept on purpose. A start position in NGPTR that points past PG or PT still fails with the plain index error, because that is a broken layout and not a reference to a missing node, lump or conductor. A bad model number inside LumpModelNums is likewise left as it is, and so is a name missing from a dictionary. Each could get its own message later, but their wording would differ and they are not what this is about.

A test should pin both sides of the boundary: a number equal to the count succeeds, while zero and count plus one both fail with the array name and entry position in the message. It should do this for at least one path end, the node side of a tie and both PG and PT. A tie that names a lump while LumpData is null should report zero lump entries. Finally, a small valid dataset with linear and radiation conductors should give the same lists, flags and order as before, since that is the part with the most rearranged code.

@@ -2,12 +2,15 @@
  * Turns the raw PCS arrays into a linked topology: CreateTopology builds node and lump
  * dictionaries first, then conductors, paths, ties, interfaces and fties, each of which looks up
  * its endpoints in those dictionaries by SindaName.Key and registers itself on them. All index
- * arrays from the file are 1-based and are shifted by one before use, so a bad index or a name
- * missing from a dictionary throws, and the caller in DatasetTopology wraps that in an
+ * arrays from the file are 1-based and are shifted by one before use. A node, lump or conductor
+ * number outside its table throws an InvalidDataException that names the entry, and a name missing
+ * from a dictionary throws as well; the caller in DatasetTopology wraps that in an
  * OpenTDException. The same file also holds FTieInfo and InterfaceInfo, the per-object holders
  * produced here.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 
@@ -165,34 +168,15 @@
                 // NAMES array had used above
                 long startIndex = NodeData.NGPTR[i] - 1;
 
+                // NGPTR gives each node a 1-based start into PG and PT, followed by NLIN linear and
+                // then NRAD radiation entries laid out contiguously. For example NGPTR 5, NLIN 2,
+                // NRAD 1 gives entries 4 and 5 as linear and 6 as radiation.
+
                 // first the linear connections
                 for (int j = 0; j < NodeData.NLIN[i]; ++j)
                 {
-                    // NGPTR gives each node a 1-based start into PG and PT, followed by NLIN
-                    // linear and then NRAD radiation entries laid out contiguously. For example
-                    // NGPTR 5, NLIN 2, NRAD 1 gives entries 4 and 5 as linear and 6 as radiation.
-                    // PG at an entry is a 1-based index into the conductor names, so PG 3 means
-                    // name index 2.
-                    var conductorIndex = ConductorData.PG[startIndex] - 1;
-                    var cindName = ConductorData.SindaNames[(int)conductorIndex];
-                    var fromNode = nodes[NodeData.SindaNames[i].Key];
-                    // PT holds the 1-based position of the node at the other end, so PT 10
-                    // resolves to the node at index 9 of NodeData.SindaNames.
-                    var toNode = nodes[NodeData.SindaNames[(int)ConductorData.PT[startIndex] - 1].Key];
-                    var conductor = new ConductorInfo(cindName, fromNode, toNode, (int)conductorIndex, false);
-                    // The conductor is registered only on the node whose entry listed it, not on
-                    // the other end.
-                    fromNode.AddConductor(conductor);
-                    List<ConductorInfo> cList;
-                    // One conductor name can occur in several entries, so each key maps to a list
-                    // that collects every ConductorInfo created under that name.
-                    if (!conductors.TryGetValue(cindName.Key, out cList))
-                    {
-                        cList = new List<ConductorInfo>();
-                        conductors.Add(cindName.Key, cList);
-                    }
+                    AddConductor(conductors, nodes, i, startIndex, false);
                     totalLins++;
-                    cList.Add(conductor);
 
                     // startIndex keeps running across the linear loop into the radiation loop,
                     // which is why radiation entries follow the linear ones.
@@ -202,22 +186,8 @@
                 // then the radiation connections
                 for (int j = 0; j < NodeData.NRAD[i]; ++j)
                 {
-                    var conductorIndex = ConductorData.PG[startIndex] - 1;
-                    var cindName = ConductorData.SindaNames[(int)conductorIndex];
-                    var fromNode = nodes[NodeData.SindaNames[i].Key];
-                    var toNode = nodes[NodeData.SindaNames[(int)ConductorData.PT[startIndex] - 1].Key];
-                    // The last argument marks this conductor as radiation, where the linear loop
-                    // passes false.
-                    var conductor = new ConductorInfo(cindName, fromNode, toNode, (int)conductorIndex, true);
-                    fromNode.AddConductor(conductor);
-                    List<ConductorInfo> cList;
-                    if (!conductors.TryGetValue(cindName.Key, out cList))
-                    {
-                        cList = new List<ConductorInfo>();
-                        conductors.Add(cindName.Key, cList);
-                    }
+                    AddConductor(conductors, nodes, i, startIndex, true);
                     totalRads++;
-                    cList.Add(conductor);
 
                     startIndex++;
                 }
@@ -284,12 +254,10 @@
             // to a name and then to the LumpInfo built by GetLumps.
             for (int i = 0; i < PathData.IK.Length; ++i)
             {
-                var fromLumpId = PathData.IK[i] - 1;
-                var fromLumpCodeName = new SindaName(LumpData.FluidModels[(int)LumpData.LumpModelNums[(int)fromLumpId]], LumpData.LMPINT[(int)fromLumpId]);
+                var fromLumpCodeName = GetLumpName(PathData.IK[i], "Path", i + 1, "IK");
                 var fromLump = lumps[fromLumpCodeName.Key];
 
-                var toLumpId = PathData.JK[i] - 1;
-                var toLumpCodeName = new SindaName(LumpData.FluidModels[(int)LumpData.LumpModelNums[(int)toLumpId]], LumpData.LMPINT[(int)toLumpId]);
+                var toLumpCodeName = GetLumpName(PathData.JK[i], "Path", i + 1, "JK");
                 var toLump = lumps[toLumpCodeName.Key];
 
                 // The path is named in the submodel of the lump found through IK, using PATINT as
@@ -321,10 +289,10 @@
             {
                 // NODTIE is a 1-based node number, resolved through the node's name key to the
                 // NodeInfo from GetNodes.
-                var node = nodes[NodeData.SindaNames[(int)TieData.NODTIE[i] - 1].Key];
+                var nodeIndex = ToIndex(TieData.NODTIE[i], NodeData.SindaNames.Count, "node", "Tie", i + 1, "NODTIE");
+                var node = nodes[NodeData.SindaNames[nodeIndex].Key];
                 // LMPTIE is a 1-based lump number and is resolved the same way the path ends are.
-                var lumpId = TieData.LMPTIE[i] - 1;
-                var lumpCodeName = new SindaName(LumpData.FluidModels[(int)LumpData.LumpModelNums[(int)lumpId]], LumpData.LMPINT[(int)lumpId]);
+                var lumpCodeName = GetLumpName(TieData.LMPTIE[i], "Tie", i + 1, "LMPTIE");
                 var lump = lumps[lumpCodeName.Key];
 
                 // The tie takes the lump's submodel and its TIEINT identifier as its name.
@@ -349,12 +317,10 @@
             // IBIF and IAIF are 1-based lump numbers, and each is resolved like the path ends.
             for (int i = 0; i < InterfaceData.IFCINT.Length; ++i)
             {
-                var fromLumpId = InterfaceData.IBIF[i] - 1;
-                var fromLumpCodeName = new SindaName(LumpData.FluidModels[(int)LumpData.LumpModelNums[(int)fromLumpId]], LumpData.LMPINT[(int)fromLumpId]);
+                var fromLumpCodeName = GetLumpName(InterfaceData.IBIF[i], "Interface", i + 1, "IBIF");
                 var fromLump = lumps[fromLumpCodeName.Key];
 
-                var toLumpId = InterfaceData.IAIF[i] - 1;
-                var toLumpCodeName = new SindaName(LumpData.FluidModels[(int)LumpData.LumpModelNums[(int)toLumpId]], LumpData.LMPINT[(int)toLumpId]);
+                var toLumpCodeName = GetLumpName(InterfaceData.IAIF[i], "Interface", i + 1, "IAIF");
                 var toLump = lumps[toLumpCodeName.Key];
 
                 var interfaceName = new SindaName(fromLumpCodeName.Submodel, InterfaceData.IFCINT[i]);
@@ -379,12 +345,10 @@
             // ftie is named in the submodel of the lump found from IDFT.
             for (int i = 0; i < FTieData.FTIINT.Length; ++i)
             {
-                var fromLumpId = FTieData.IDFT[i] - 1;
-                var fromLumpCodeName = new SindaName(LumpData.FluidModels[(int)LumpData.LumpModelNums[(int)fromLumpId]], LumpData.LMPINT[(int)fromLumpId]);
+                var fromLumpCodeName = GetLumpName(FTieData.IDFT[i], "FTie", i + 1, "IDFT");
                 var fromLump = lumps[fromLumpCodeName.Key];
 
-                var toLumpId = FTieData.ICFT[i] - 1;
-                var toLumpCodeName = new SindaName(LumpData.FluidModels[(int)LumpData.LumpModelNums[(int)toLumpId]], LumpData.LMPINT[(int)toLumpId]);
+                var toLumpCodeName = GetLumpName(FTieData.ICFT[i], "FTie", i + 1, "ICFT");
                 var toLump = lumps[toLumpCodeName.Key];
 
                 var ftieName = new SindaName(fromLumpCodeName.Submodel, FTieData.FTIINT[i]);
@@ -402,6 +366,64 @@
             return fties;
         }
 
+        /// <summary>
+        /// Creates the conductor described by one entry of PG and PT and registers it
+        /// </summary>
+        private void AddConductor(Dictionary<string, List<ConductorInfo>> conductors, Dictionary<string, NodeInfo> nodes,
+            int fromNodeIndex, long entryIndex, bool isRadiation)
+        {
+            // PG at an entry is a 1-based index into the conductor names, so PG 3 means name index 2.
+            var conductorIndex = ToIndex(ConductorData.PG[entryIndex], ConductorData.SindaNames.Count(),
+                "conductor", "Conductor", entryIndex + 1, "PG");
+            var cindName = ConductorData.SindaNames[conductorIndex];
+            var fromNode = nodes[NodeData.SindaNames[fromNodeIndex].Key];
+            // PT holds the 1-based position of the node at the other end, so PT 10 resolves to the
+            // node at index 9 of NodeData.SindaNames.
+            var toNodeIndex = ToIndex(ConductorData.PT[entryIndex], NodeData.SindaNames.Count,
+                "node", "Conductor", entryIndex + 1, "PT");
+            var toNode = nodes[NodeData.SindaNames[toNodeIndex].Key];
+            var conductor = new ConductorInfo(cindName, fromNode, toNode, conductorIndex, isRadiation);
+            // The conductor is registered only on the node whose entry listed it, not on the other end.
+            fromNode.AddConductor(conductor);
+
+            // One conductor name can occur in several entries, so each key maps to a list that
+            // collects every ConductorInfo created under that name.
+            List<ConductorInfo> cList;
+            if (!conductors.TryGetValue(cindName.Key, out cList))
+            {
+                cList = new List<ConductorInfo>();
+                conductors.Add(cindName.Key, cList);
+            }
+            cList.Add(conductor);
+        }
+
+        /// <summary>
+        /// Gets the name of the lump that a connection entry refers to by its 1-based number
+        /// </summary>
+        private SindaName GetLumpName(long lumpNumber, string owner, long entry, string arrayName)
+        {
+            // Without lump data every lump number is out of range.
+            var lumpCount = LumpData == null ? 0 : LumpData.LumpModelNums.Count;
+            var index = ToIndex(lumpNumber, lumpCount, "lump", owner, entry, arrayName);
+            return new SindaName(LumpData.FluidModels[(int)LumpData.LumpModelNums[index]], LumpData.LMPINT[index]);
+        }
+
+        /// <summary>
+        /// Shifts a 1-based number from the file to a 0-based index, and throws an
+        /// InvalidDataException naming the entry if the number is not between 1 and count
+        /// </summary>
+        private static int ToIndex(long number, int count, string target, string owner, long entry, string arrayName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} entry {1}: {2} refers to {3} {4}, but the dataset has {5} {3} entries",
+                    owner, entry, arrayName, target, number, count));
+            }
+
+            return (int)number - 1;
+        }
+
         #endregion
 
         #region Private Static
